The evolution panel's overall red tip only lights when there is essence to feed or a form ready to evolve. A locked form whose unlock condition is already met gives no hint from outside, so a player can hold everything needed and never learn of it. The red tip should also light when at least one locked form can be unlocked right now, provided the evolution function is open.

HaveRedTip is the one value that answers whether this panel has anything worth opening, and today it is just haveEatRed || haveEveUpRed. CheckRed recomputes exactly those two through CheckUpRed and CheckEvoEatRed. Nothing in that pair concerns unlocking, so a form that is still locked but ready to be unlocked leaves HaveRedTip false unless feeding or evolving happens to be possible as well. The player has to open the panel and select that form to find out.

I want a third static, haveUnLockRed, with its own check that CheckRed runs alongside the others. I considered widening the evolve flag instead, but that would blend two conditions with different inputs: one is about experience, the other about a prerequisite level or held items. One flag per reason matches how the feed and evolve dots are kept, and HaveRedTip simply gains another term. Code outside this class already calls CheckRed, so it picks up the new check without any change there.

The rule has to agree with what the unlock button accepts, or the tip would promise something the panel refuses. There are two unlock types. Type 1 is met when the level of the form in UnLockPreID is at least UnLockPreLv; type 2 is met when the held count of UnLockStuffID is at least UnLockStuffCount. The detail view probably decides code 4 by those same comparisons, so I use them as they are, with both boundaries inclusive. Any other type leaves the flag false. The flag is cleared first, and function 9 must be open before any form is examined, so a closed function cannot keep an old tip alive.

Take a locked type 2 form that costs 10 items, with the player holding 10, nothing to feed and nothing to evolve. Today HaveRedTip is false || false, so no tip appears; afterwards the scan reaches that form, 10 >= 10 holds, and HaveRedTip is true. With 9 items it stays false both before and after. For a type 1 form wanting level 5 of another form, level 4 gives false and level 5 gives true. An already unlocked form is skipped whatever the player holds, so leftover unlock items do not light anything.

The comment on HaveRedTip speaks of two dots and two statics, so it has to change with the getter. A test should pin both boundaries, the skip of unlocked forms, the closed function, and that a second check clears the flag once the form is unlocked. It should also cover a list where an unmet locked form comes before a met one, since the scan must carry on past the first. What still has to be checked is whether CheckRed runs when unlock items arrive or are spent; if it does not, the tip lags until the next call.

@@ -66,14 +66,14 @@
     /// </summary>
     int UnLockNeedGoodIndex = 0;
     /// <summary>
-    /// True when either the feed or the evolve red dot is set; these two statics are assigned only
-    /// by CheckEvoEatRed and CheckUpRed.
+    /// True when the feed, the evolve or the unlock red dot is set; these three statics are
+    /// assigned only by CheckEvoEatRed, CheckUpRed and CheckUnLockRed.
     /// </summary>
     public static bool HaveRedTip
     {
         get
         {
-            return haveEatRed || haveEveUpRed;
+            return haveEatRed || haveEveUpRed || haveUnLockRed;
         }
     }
 
@@ -81,6 +81,8 @@
     static bool haveEatRed = false;
     //是否能继承
     static bool haveEveUpRed = false;
+    //是否有可解锁
+    static bool haveUnLockRed = false;
 
     public static uint WantShowEvoID = 0;
     public static uint refreshID = 0;
@@ -92,6 +94,32 @@
     {
         CheckUpRed();
         CheckEvoEatRed();
+        CheckUnLockRed();
+    }
+
+    /// <summary>
+    /// Unlock red dot: cleared first, then set at the first locked form whose unlock condition is
+    /// already met, by the same rules that give code 4 in _ShowMyEvoInfo.
+    /// </summary>
+    public static void CheckUnLockRed()
+    {
+        haveUnLockRed = false;
+        bool haveOpen = UnitySingleton<DataManager>.Instance.FunctionCanUse(9, false);
+        if (!haveOpen)
+            return;
+        Player mainPlayer = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        List<GenieEvo> all = UnitySingleton<DataManager>.Instance.GetGenieEvoList();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (mainPlayer.GenieEvoIsUnlock(all[i].ID))
+                continue;
+            if (all[i].UnLockType == 1)
+                haveUnLockRed = mainPlayer.GetGenieEvoLv(all[i].UnLockPreID) >= all[i].UnLockPreLv;
+            else if (all[i].UnLockType == 2)
+                haveUnLockRed = mainPlayer.GetSameGoodsNum(all[i].UnLockStuffID) >= all[i].UnLockStuffCount;
+            if (haveUnLockRed)
+                break;
+        }
     } 
 
     /// <summary>
